The town zone starts its ambience at full volume the moment the player enters, with no way to ease it in, so entering a town sounds abrupt next to the smooth fade on the way out. Re-entering while that fade is still running restarts the clip from the beginning and jumps it back to full volume. There is also a timing bug. Leaving the zone before the entry delays have elapsed does not cancel them, so the town sound set or snapshot can switch on after the player has left. Entry should support a configurable fade-in, and re-entry should resume smoothly. Leaving should cancel any entry steps still pending.

Today Enter moves the mixer to the default snapshot and stops a pending exit timeline. It then sets the ambient source's volume straight to `_volumeIn`, rewinds it to time 0 and plays it. Only after that does it build `_enterTimeline`, whose two nested branches hold for `PlayerTransitionDelayIn` and `MixerSnapshotDelayIn` before switching the sound set and the snapshot. Exit is the mirror image, with two differences: it tweens the volume down over `AmbientFadeOut`, starting from whatever the volume is at that moment, and after a Wait it ends by calling `Crash()`. So the zone already knows how to fade out, but it has no matching fade on the way in.

The first gap is simple. There is no fade-in, and a town ambience that snaps in at its authored level is the harshest moment of the zone.

The second gap shows up on re-entry. Suppose `_volumeIn` is 0.8 and `AmbientFadeOut` is 2. The player leaves and comes back one second later. The exit tween has brought the volume to 0.4, and the source is still playing. Enter stops the exit timeline, which is good, because otherwise its final `Crash()` would silence the new ambience. It then writes 0.8 and time 0, so the listener hears a jump in level and the clip restart from its first sample. The source is still playing, so the natural behaviour is to leave the clip where it is and bring the level back up from 0.4.

The third problem is a real ordering bug, not a polish item. Exit never stops `_enterTimeline` when it starts. The enter timeline is only stopped by `Crash()`, and Exit reaches `Crash()` only after all its own nested branches have finished. Take the field defaults of 7 seconds for both player delays, and say the player leaves 3 seconds after entering. The enter branch switches to `PlayerSounds` at 7 seconds. The exit branch switches back to default at 10 seconds. The town sound set is therefore heard for three seconds in a zone the player has already left. If a designer shortens `PlayerTransitionDelayOut` to 2, the exit switch fires at 5 seconds and the enter switch at 7. The town set then stays on for good, because nothing later undoes it. The snapshot branches have the same race whenever `MixerSnapshotDelayIn` is longer than the time spent in the zone.

The fix for that race is to stop the enter timeline at the start of Exit, before the exit volume is captured. Stopping it first matters for the fade too. If Exit interrupts a fade-in, the fade-in tween must not keep writing the volume while the exit tween lowers it. Once it is stopped, `vol` holds the partial level, and the existing Lerp fades down from there. I will also stop any earlier exit timeline, so a second Exit replaces the first instead of running alongside it.

Enter has the mirror problem with itself. A second Enter without an Exit in between leaves the first enter timeline running, so its delayed steps would fire twice. Enter should stop both timelines, not just the exit one. Continue jumps straight to the entered state: it writes the volume, transitions the snapshot instantly and switches the sound set without a transition. It should also drop anything still pending, so that an old exit cannot later stop the ambience it just started. `Crash()` already stops both timelines with two null-checked blocks. Four methods now need the same stops, so I will move those blocks into two small private helpers, one per timeline, and have all four methods call them. `Crash()` itself behaves as before. It still stops the source first, then both timelines, and it still stops the exit timeline from inside that timeline's last step.

For the fade-in I will add one public float next to `AmbientFadeOut`. It is a field rather than a constant because designers tune these values per zone in the inspector, the same way the other delays are set. Its default is 0. When it is 0, a fresh entry starts at `_volumeIn` immediately, exactly as today. Scenes that add the component in code and never set the field still get today's level on a first entry.

Enter's audio logic splits on whether the source is playing. If it is not playing, because the zone is fresh or a previous exit ran all the way to `Crash()`, the clip restarts at time 0. The starting level is 0 when a fade-in is set and `_volumeIn` otherwise. If the source is still playing, the clip keeps its position and the starting level is the current volume. I considered always restarting and only fading from the current volume. That keeps the audible restart, though, and the restart is half of what makes re-entry sound wrong.

The fade length should not always be the full `AmbientFadeIn`. Resuming from 0.4 and taking the whole fade time to reach 0.8 would make the return noticeably slower than a fresh entry. Instead, a helper scales the duration by how far the level still has to go. It returns `AmbientFadeIn * (1 - from / _volumeIn)`, so the fade rises at the same rate whether it starts from silence or from half volume. With `AmbientFadeIn` of 4 in the example above, that gives 4 × (1 − 0.4 / 0.8) = 2 seconds. The helper returns 0 in three cases: when no fade is configured, when `_volumeIn` is 0 (which also avoids dividing by zero), and when the level is already at or above the target. A double Enter while fully faded in is one such case, since the starting level already equals `_volumeIn`.

When the computed duration is 0, Enter sets the volume straight to `_volumeIn`. Otherwise it sets the starting level, and in both cases it adds a third nest to the enter timeline that tweens from there to `_volumeIn`. This uses the same `Mathf.Lerp` over `s.Time` pattern that Exit uses, so it relies on the same normalised time. The tween body writes the volume only when the duration is positive. That way a zero-length tween can never overwrite the level with a half-computed value. Exit already tweens over `AmbientFadeOut`, which also defaults to 0, so the timeline probably accepts a zero duration. That is still worth checking once in play. The fade nest runs in parallel with the two delay nests, as the existing nests do with each other, so `PlayerTransitionDelayIn` and `MixerSnapshotDelayIn` still count from the moment Enter is called.

Some things stay as they are. Enter still returns the fixed 5 seconds and Exit still returns `AmbientFadeOut`, and I will not change either value, because the caller that sequences zones probably depends on them. Continue keeps its immediate volume, snapshot and sound-set behaviour. The sound-set and snapshot calls are otherwise unchanged. The comments need updating where they become wrong or incomplete: the file header should mention the fade-in and the cancelling of pending entry steps, the Awake note should say `_volumeIn` is now the fade-in target, and the Exit note should mention that the starting level can come from an interrupted fade-in. Callers still construct the component with `AddComponent<TownZone>()`, and nothing they rely on changes name.

There is one behaviour change for callers to know about. An Enter that arrives while the source is still playing no longer rewinds the clip, whether that is during an exit fade or a double Enter. Today it always restarts at time 0. That is the intended difference. A fresh entry after a completed exit still restarts from the beginning, because `Crash()` has stopped the source.

A test should pin down four cases: a fresh Enter with `AmbientFadeIn` of 0 starts at `_volumeIn` at time 0; with a fade set, it starts at 0 and reaches `_volumeIn` after the configured time; an Enter one second into a two-second exit resumes from the midpoint level without rewinding and takes the scaled time; and an Exit three seconds after Enter, with the default 7-second in-delay, never calls `SwitchSoundset` with `PlayerSounds`.

@@ -1,7 +1,9 @@
 /*
- * Plays a town ambience and, after set delays, switches the player's sound set and the audio mixer
- * snapshot. Exit fades the ambience out and restores the default sound set and snapshot. It then
- * calls Crash to stop the source and both timelines.
+ * Plays a town ambience, fading it in over AmbientFadeIn, and, after set delays, switches the
+ * player's sound set and the audio mixer snapshot. Re-entry during the exit fade resumes the clip
+ * and fades back up from its current level. Exit first cancels any entry steps still pending, then
+ * fades the ambience out and restores the default sound set and snapshot. It then calls Crash to
+ * stop the source and both timelines.
  */
 namespace OblaNia.BlindDrive
 {
@@ -10,6 +12,8 @@
 
 public class TownZone : Zone {
 
+	// Time to fade the ambience in from silence; 0 starts it at its authored volume.
+	public float AmbientFadeIn;
 	public float AmbientFadeOut;
 	public float PlayerTransitionDelayIn = 7f;
 	public float PlayerTransitionDelayOut = 7f;
@@ -32,7 +36,7 @@
 	void Awake() {
 		
 		// Needs a child named sfxAmbient with an AudioSource; its authored volume is kept in
-		// _volumeIn for Enter and Continue to restore after an exit fade.
+		// _volumeIn as the level Enter fades in to and Continue restores after an exit fade.
 		_sfxAmbient = transform.Find("sfxAmbient").GetComponent<AudioSource>();
 		_volumeIn = _sfxAmbient.volume;
 	}
@@ -45,16 +49,33 @@
 	public override float Enter ()
 	{
 		Game.current.DefaultMixerSnapshot.TransitionTo(0f);
-		// Stopped so the pending end of an exit cannot stop the new ambience after re-entry.
-		if (_exitTimeline != null) {
-			_exitTimeline.Stop();
+		// Stopped so the pending end of an exit cannot stop the new ambience after re-entry, and so
+		// the delayed steps of an earlier Enter cannot fire twice.
+		StopExitTimeline();
+		StopEnterTimeline();
+		
+		// Re-entry during the exit fade keeps the clip playing where it is and fades back up from
+		// its current volume. Otherwise the clip restarts from the beginning, from silence when
+		// AmbientFadeIn is set and at the authored volume when it is 0.
+		float fromVolume;
+		if (_sfxAmbient.isPlaying) {
+			fromVolume = _sfxAmbient.volume;
+		} else {
+			fromVolume = AmbientFadeIn > 0f ? 0f : _volumeIn;
+			_sfxAmbient.time = 0;
+			_sfxAmbient.Play();
 		}
-		
-		_sfxAmbient.volume = _volumeIn;
-		_sfxAmbient.time = 0;
-		_sfxAmbient.Play();
+		var fadeIn = AmbientFadeInDuration(fromVolume);
+		_sfxAmbient.volume = fadeIn > 0f ? fromVolume : _volumeIn;
 
 		_enterTimeline = this.Timeline(TimelineMode.Update)
+			.Nest(tim => {
+				tim.Tween(fadeIn, s => {
+					if (fadeIn > 0f) {
+						_sfxAmbient.volume = Mathf.Lerp(fromVolume, _volumeIn, s.Time);
+					}
+				});
+			})
 			.Nest(tim => {
 				tim.Hold(PlayerTransitionDelayIn)
 				.Do(s => {
@@ -73,8 +94,22 @@
 		return 5f; 
 	}
 
+	// Time left to reach the authored volume from fromVolume, at the rate AmbientFadeIn sets for a
+	// full fade from silence; 0 when there is nothing to fade.
+	private float AmbientFadeInDuration(float fromVolume) {
+		if (AmbientFadeIn <= 0f || _volumeIn <= 0f || fromVolume >= _volumeIn) {
+			return 0f;
+		}
+		return AmbientFadeIn * (1f - fromVolume / _volumeIn);
+	}
+
 	public override float Continue ()
 	{
+		// Continue jumps straight to the entered state, so nothing still pending from an earlier
+		// Enter or Exit may fade, stop or switch anything afterwards.
+		StopEnterTimeline();
+		StopExitTimeline();
+
 		_sfxAmbient.volume = _volumeIn;
 		_sfxAmbient.time = 0;
 		_sfxAmbient.Play();
@@ -87,8 +122,13 @@
 	
 	public override float Exit ()
 	{
-		// The fade starts from the volume at Exit time; vol 0.5 at s.Time 0.5 gives 0.25, and
-		// Mathf.Lerp clamps s.Time to 0..1.
+		// Delayed steps of an Enter that has not finished are dropped, so they cannot bring back the
+		// town sound set or snapshot after the zone is left; a repeated Exit replaces the earlier one.
+		StopEnterTimeline();
+		StopExitTimeline();
+
+		// The fade starts from the volume at Exit time, which is below the authored volume when Exit
+		// cuts a fade-in short; vol 0.5 at s.Time 0.5 gives 0.25, and Mathf.Lerp clamps s.Time to 0..1.
 		var vol = _sfxAmbient.volume;
 
 		_exitTimeline = this.Timeline(TimelineMode.Update)
@@ -129,15 +169,22 @@
 	{
 		_sfxAmbient.Stop();
 
+		StopEnterTimeline();
+		StopExitTimeline();
+	}
+	#endregion
+
+	private void StopEnterTimeline() {
 		if (_enterTimeline != null) {
 			_enterTimeline.Stop();
 		}
-		
+	}
+
+	private void StopExitTimeline() {
 		if (_exitTimeline != null) {
 			_exitTimeline.Stop();
 		}
 	}
-	#endregion
 }
 
 }
